The scene tests each check just one case per behaviour, so much of what the components promise goes untested. The tilt check covers only the second slot of one bubble. Only Crit and Block are shown, never Dodge. The download bar is checked only for a value above 1, not for a negative or an in-range one, and not for being shown again after hiding. The camera test clicks once in each direction. I want these cases pinned down: every bubble kind, tilts in both slots, both ends of the progress range, and repeated clicks. A regression in any of them should fail a test.

The first bubble test works out the tilt inline. It takes the bubble's localRotation.z, computes 2·asin(z), divides by Mathf.Deg2Rad, and checks that the result lies between slot.NegativeDeflectionAngle and slot.DeflectionAngle, with a 0.01 margin either side. That is the only place the tilt is checked. It is done for one bubble, in slot 1, after slot 0 was filled by hand with ShowBabble. The second test fills both slots through Say and never looks at their rotation. So a slot-0 tilt outside its own angles would pass unnoticed.

I want the tilt check in more than one place, so the inline formula should not be copied. I'll move it into a private static helper next to Slot. It takes a BabbleSlot, reads its ActiveBabble's transform and asserts the range. The quaternion explanation and the note about the 0.01 margin go into the helper's summary, so the comment stays accurate. The first test then makes one call for its slot. Its babble variable is still slot.ActiveBabble, so it checks the same thing as before. Math.Asin still needs the System import, so that stays.

In the test with both slots busy, I'll call the helper on both slots right after the Dodge call is shown to leave Crit and Block in place. That checks slot 0's tilt for the first time. After the 50 frames, the test currently goes straight to saying Crit again. I'll first assert that neither slot is Using, so the reuse assertion rests on a known free state rather than an assumption. After the new Crit, slot 1 should stay free. Crit goes into slot 0, the first free slot, and nothing else was said. I'll assert that as well.

The bubble kinds themselves are a gap. Dodge is only ever said when both slots are busy, so no test shows that it shows up at all, or that its clone is named after it. A theory over Crit, Block and Dodge handles this on a fresh character. It says the kind once and expects slot 0 to hold an active bubble named kind + "(Clone)". Slot 1 should not be Using, and the tilt should lie within slot 0's angles. The enum's ToString gives "Crit", "Block" and "Dodge". That matches the "Crit(Clone)" and "Block(Clone)" names the file already expects, so Dodge will probably follow the same pattern. CharacterBabble is used as plain named members such as CharacterBabble.Block, so it is almost certainly an enum and can go in InlineData.

For Crit the theory expects "Crit(Clone)" in slot 0, with slot 1 free. Before, only the slot-1 Crit was checked. For Dodge it expects "Dodge(Clone)", which nothing asserted before. Today the only Dodge call lands on two busy slots and shows nowhere.

The download indicator test is named for clamped progress but checks only one side of the clamp: 1.5 shows as 1. I'll turn it into a theory over progress and expected bar value. The pairs are 1.5 → 1, kept so the existing check stays; -0.5 → 0 for the lower end; and 0.5 → 0.5, which must pass through unchanged. A clamp that only caps at 1 would fail the negative case. A bar that snapped to whole numbers would fail the middle one. The hint text and the hide-on-false checks stay as they are for every row. The comment about 1.5 becomes a general statement that out-of-range progress shows at the nearer end of the bar, with 1.5 → 1 as its example.

All the values I compare exactly are representable in binary floating point: 0, 0.5, 1, 0.25 and 0.75. So Assert.Equal on floats is safe here, just as the existing 1f comparison was.

Hiding and then showing again is not covered. An indicator that cached its first hint, or ignored progress updates after it was deactivated, would pass the current test. A new fact shows 0.25 with "Downloading", hides, then shows 0.75 with "Unpacking". It expects the object active, the bar at 0.75 and the hint reading "Unpacking". Under the current test the second call is never made, so none of this is checked.

The camera test stops the animation once with a direct OnMouseDown call and starts it once through SendMessage. That does not show that the pair can be repeated. A handler with a one-shot flag would pass one round and fail the second. The new fact runs the same round three times, in the order the original test shows is legal: a direct call while playing returns false and stops it, then the message while stopped starts it again. I only rely on the two transitions the original test already pins down, so this adds no guesses about what a direct call does to a stopped animation.

The new camera and indicator facts go at the end of the file. That keeps the indicator fact next to the test it extends without splitting the existing ones, though the camera fact sits after the indicator tests rather than next to the camera test. The bubble theory sits after the two bubble tests and before the error test. No names outside this test class change. Slot keeps its signature, and the fixture is used only through Scene, Errors and the members the file already calls.

What these tests now pin down: each bubble kind shows in the first free slot with its own prefab; tilts hold in both slots; slots are free after the hide delay and reuse leaves slot 1 alone; progress clamps at both ends and passes in-range values through; the indicator can be reshown with new values; and the camera toggle survives several rounds. No existing assertion is removed or loosened. The tilt bounds and margin are the same numbers, now in the helper.

@@ -20,6 +20,17 @@
         return character.BabbleSlotsParent.transform.GetChild(index).GetComponent<BabbleSlot>();
     }
 
+    /// <summary>
+    /// Checks that the slot's active bubble is tilted within the slot's angles. A rotation of angle
+    /// θ about z has quaternion z = sin(θ/2), so 2·asin(z) gives θ in radians; dividing by Deg2Rad
+    /// gives degrees. The 0.01 margin allows for float rounding.
+    /// </summary>
+    private static void AssertTiltedWithinAngles(BabbleSlot slot)
+    {
+        var tilt = 2 * Math.Asin(slot.ActiveBabble.transform.localRotation.z) / Mathf.Deg2Rad;
+        Assert.InRange(tilt, slot.NegativeDeflectionAngle - 0.01, slot.DeflectionAngle + 0.01);
+    }
+
     [Fact]
     public void SayShowsTheBubbleInTheFirstFreeSlotTiltedWithinItsAngles()
     {
@@ -33,10 +44,7 @@
         Assert.Equal("Crit(Clone)", babble.gameObject.name);
         Assert.True(babble.IsActive);
         Assert.Equal(slot.transform.position, babble.transform.position);
-        // A rotation of angle θ about z has quaternion z = sin(θ/2), so 2·asin(z) gives θ in
-        // radians; dividing by Deg2Rad gives degrees. The 0.01 margin allows for float rounding.
-        var tilt = 2 * Math.Asin(babble.transform.localRotation.z) / Mathf.Deg2Rad;
-        Assert.InRange(tilt, slot.NegativeDeflectionAngle - 0.01, slot.DeflectionAngle + 0.01);
+        AssertTiltedWithinAngles(slot);
 
         // 50 frames is enough for the bubble to hide and free its slot.
         Scene.RunFrames(50);
@@ -55,12 +63,33 @@
         character.Say(CharacterBabble.Dodge);
         Assert.Same(crit, Slot(character, 0).ActiveBabble);
         Assert.Equal("Block(Clone)", Slot(character, 1).ActiveBabble.gameObject.name);
+        AssertTiltedWithinAngles(Slot(character, 0));
+        AssertTiltedWithinAngles(Slot(character, 1));
 
         Scene.RunFrames(50);
+        Assert.False(Slot(character, 0).Using);
+        Assert.False(Slot(character, 1).Using);
         character.Say(CharacterBabble.Crit);
         // The freed slot shows the same Crit instance again instead of a new clone.
         Assert.Same(crit, Slot(character, 0).ActiveBabble);
         Assert.True(crit.IsActive);
+        Assert.False(Slot(character, 1).Using);
+    }
+
+    [Theory]
+    [InlineData(CharacterBabble.Crit)]
+    [InlineData(CharacterBabble.Block)]
+    [InlineData(CharacterBabble.Dodge)]
+    public void EachBabbleShowsItsOwnPrefabInTheFirstFreeSlot(CharacterBabble kind)
+    {
+        var character = Scene.Character();
+        var slot = Slot(character, 0);
+        character.Say(kind);
+
+        Assert.Equal(kind + "(Clone)", slot.ActiveBabble.gameObject.name);
+        Assert.True(slot.ActiveBabble.IsActive);
+        Assert.False(Slot(character, 1).Using);
+        AssertTiltedWithinAngles(slot);
     }
 
     [Fact]
@@ -85,17 +114,47 @@
         Assert.True(camera.camAnim.isPlaying);
     }
 
-    [Fact]
-    public void DownloadIndicatorShowsClampedProgressAndHides()
+    [Theory]
+    [InlineData(1.5f, 1f)]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(0.5f, 0.5f)]
+    public void DownloadIndicatorShowsClampedProgressAndHides(float progress, float shown)
     {
         var indicator = Scene.DownloadingIndicator();
-        indicator.ShowProgress(true, 1.5f, "Downloading");
+        indicator.ShowProgress(true, progress, "Downloading");
         Assert.True(indicator.gameObject.activeSelf);
-        // A progress of 1.5 is shown as the bar's value of 1.
-        Assert.Equal(1f, indicator.ProgressBar.value);
+        // A progress outside 0..1 is shown at the nearer end of the bar, so 1.5 shows as 1.
+        Assert.Equal(shown, indicator.ProgressBar.value);
         Assert.Equal("Downloading", indicator.DownloadingHint.text);
 
         indicator.ShowProgress(false);
         Assert.False(indicator.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AHiddenDownloadIndicatorShowsTheNewProgressAndHintWhenShownAgain()
+    {
+        var indicator = Scene.DownloadingIndicator();
+        indicator.ShowProgress(true, 0.25f, "Downloading");
+        indicator.ShowProgress(false);
+
+        indicator.ShowProgress(true, 0.75f, "Unpacking");
+        Assert.True(indicator.gameObject.activeSelf);
+        Assert.Equal(0.75f, indicator.ProgressBar.value);
+        Assert.Equal("Unpacking", indicator.DownloadingHint.text);
+    }
+
+    [Fact]
+    public void RepeatedClicksKeepTogglingTheCameraAnimation()
+    {
+        var camera = Scene.Camera();
+        // Each round stops the playing animation with a direct call and starts it with the message.
+        for (var round = 0; round < 3; round++)
+        {
+            Assert.False(camera.OnMouseDown());
+            Assert.False(camera.camAnim.isPlaying);
+            camera.gameObject.SendMessage("OnMouseDown");
+            Assert.True(camera.camAnim.isPlaying);
+        }
+    }
 }
